When the background follows the camera, its scroll direction comes only from which way the player faces. If the camera moves against the facing, as in knockback or the camera catching up, the background runs the wrong way. Add an opt-in mode that scrolls with the camera's actual movement.

In MoveByPlayer the camera's movement since the last frame is taken through Mathf.Abs, so only its size is kept. The sign comes entirely from dir, which is 1 when player.localScale.x is positive and -1 otherwise. That works while the camera moves the way the player faces. When they disagree, for example the player faces right while the camera drifts left, the background still scrolls as if the camera had moved right. Parallax then runs against what the eye sees.

I want this as an option rather than a new default. Scenes tuned around the facing-based behaviour should look the same unless someone opts in, so I'm adding a public bool, followCameraDirection, that defaults to false. I considered a third MoveType value. But the option only changes how the sign is chosen inside the camera-following mover, and a new enum member would also need a case in Update and in any code that switches on MoveType elsewhere. A flag next to moveType keeps the change inside the method it affects.

When the flag is set, the raw signed difference of camera X is kept and dir is forced to 1. Facing is ignored, but oppositeDirection is still refreshed as before. When the flag is clear, the difference is passed through Mathf.Abs exactly as now, so the result is unchanged. The two modes agree whenever the camera moves the way the player faces. Take scrollSpeed 0.2. A camera move of +0.5 facing right adds 0.1 in both modes, and a move of -0.5 facing left adds -0.1 in both. They differ only in the mismatched case. A move of -0.5 while facing right adds +0.1 today and -0.1 with the flag. _previousCameraPosition is updated the same way in both modes, so no drift builds up between frames. I also have to mend the comment above deltaX, which currently says the sign always comes from facing.

The existing test builds a scroller that leaves followCameraDirection at its default, so it keeps the old behaviour. A new test should move the camera against the player's facing and check that pos changes sign only when followCameraDirection is true.

@@ -19,6 +19,9 @@
     private CameraController _camera;
     private Transform _cameraTransform;
     public MoveType moveType;
+    // With MoveFollowPlayer, take the scroll direction from the camera's own movement instead
+    // of the player's facing, so the background never runs against the camera.
+    public bool followCameraDirection;
     void OnEnable()
     {
         if(GameObject.FindGameObjectWithTag("MainCamera") == null)
@@ -64,9 +67,18 @@
         oppositeDirection = player.localScale.x > 0 ? true : false;
         var dir = oppositeDirection ? 1 : -1;
         
-        // Abs drops the camera's own direction, so the sign comes from facing only; a camera move
-        // of 0.5 with scrollSpeed 0.2 facing right adds 0.1.
-        var deltaX = Mathf.Abs(_cameraTransform.position.x - _previousCameraPosition.x);
+        // By default Abs drops the camera's own direction, so the sign comes from facing only; a
+        // camera move of 0.5 with scrollSpeed 0.2 facing right adds 0.1. With followCameraDirection
+        // the signed camera move is kept and facing is ignored, so a move of -0.5 adds -0.1.
+        var deltaX = _cameraTransform.position.x - _previousCameraPosition.x;
+        if (followCameraDirection)
+        {
+            dir = 1;
+        }
+        else
+        {
+            deltaX = Mathf.Abs(deltaX);
+        }
         _previousCameraPosition.x = _cameraTransform.position.x;
         pos += (deltaX * scrollSpeed * dir);
 
